The check that compares every shipped config table with its row class can pass when it should not. It only compares the number of reads with the number of header columns, so a class that reads one column twice and never reads another looks fine. When the totals do differ, the failure doesn't say which column is wrong. A header cell with no type after its name stops the whole check with an exception and hides every other table's faults. Each column should be accounted for by itself and named when wrong, and the checking rules need tests of their own.

The shipped-table test takes each row class, splits the first line of its table text on tabs, and gets a list of column and getter pairs from the class's Init. It then applies two rules. A read is a fault if its index is past the header or if the declared type differs from the getter's FIELD_TYPE. After that, the number of reads must equal the number of header columns.

The second rule is the weak one. Its comment says the count check catches header columns that no getter reads, but a total can't do that alone. An unread column lowers the count by one and a repeated read raises it by one, so the two cancel. That is also the likeliest slip in this code: someone copies a GetField line, changes the field on the left and forgets the index.

Take a header of id:INT, lv:SHORT, name:STRING and a class that reads column 0 with GetInt twice and column 2 with GetString. Every read is inside the header and every type matches, so the first rule finds nothing. There are three reads and three columns, so the second finds nothing either. The test passes while lv is never loaded and some other member carries the id.

With the new rules the same input gives two faults: "T column 0 read 2 times: id:INT" and "T column 1 read 0 times: lv:SHORT", where T is the table name passed in. Between them they describe the slip completely: which index was repeated and which one was forgotten. Whoever sees the failure can go straight to the wrong line in Init.

The message improves in the case that is already caught, too. If a class reads only columns 0 and 2 of that header, the present text is the table name followed by "3 columns, 2 read", and the reader has to line up the header and Init by hand. Counting per column gives "column 1 read 0 times: lv:SHORT" instead. The old total message then has nothing left to add, so I let it go.

I need to be sure that replacing the total loosens nothing. If every header index is read exactly once and no read lies past the header, the number of reads equals the number of columns, given that indexes are never negative. So any table that fails the total today still fails, either through a column whose count isn't one or through the out-of-range rule. The new condition is strictly tighter.

The other problem is in the type comparison. It takes element 1 of the cell split on a colon, and for a cell such as "lv" the split has a single element, so the index throws. The exception leaves the loop over row classes before Assert.Empty is reached, and any faults already collected are lost. One malformed header therefore hides the state of every other table.

ElementAtOrDefault(1) gives null for such a cell. Null never equals the name of a FIELD_TYPE, so the read becomes an ordinary fault: "T column 1 read by GetShort: lv". For a cell that does have a type, the value compared is the same as before, so well-formed headers are judged as they are today. The message prints the cell as it stands, which shows that the type is absent.

I could patch the loop in place with a Distinct count next to the total. That would detect the cancelled pair, but it still wouldn't name the column, and the rules would still run only against the shipped tables. While those tables are right, nothing shows that the check can fail at all. Moving the rules into HeaderFaults, which takes a table name, a header and a list of reads, lets a test hand it a bad combination directly.

The order of the faults should be fixed so that tests can compare whole lists. Unbacked reads come first, in the order Init makes them, then the columns with a wrong count, in header order. A read past the header appears only in the first group, since the second walks header indexes. A column read twice with the wrong getter appears in both groups, which is fair, because both statements about it are true.

Two tests pin the rules. One uses the cancelled pair above. The other mixes a wrong type, a cell without a type and a read past the end: GetShort on id:INT, GetShort on lv, GetString on name:STRING and GetInt on column 3. It expects exactly three messages, the last being "T column 3 read by GetInt: missing". Every header column there is read once, so no count message may join them.

The rules are only as good as the pairs they receive, and those come from reading Init's IL. The comment on that scan mentions "an ldc.i4 form", and the constant has several: small values sit in the opcode, larger ones take one byte or four. ProbeRow stops at column 7, so the longer forms are probably exercised only if a shipped table happens to be wide. I add WideRow, which reads columns 8, 9, 22, 127 and 128, to cover the edges of each form.

Column 22 is there for a particular reason: its operand byte is 0x16, the same value as the opcode that loads 0, so a careless look backwards could take it for column 0. WideRow never gets a real row; only its Init is scanned. The table loop skips classes that have no text file, so the extra class should not disturb the final comparison of table counts as long as no table bears its name.

I also want a case with no faults that goes through both halves, and the probe table is the natural one because its row class uses all eight getters. Its header is written inside the File.WriteAllText call today, so I lift it into ProbeHeader and use it in both places, with the newline staying at the point of writing. The bytes of the probe file are the same. One limit remains: two columns of the same type swapped in Init still pass, since nothing here compares column names.

@@ -5,6 +5,8 @@
  * success, and reads the table through TDRoot. The second test scans every concrete ITDStruct
  * class and compares each header's declared column types with the getters that class's Init calls.
  * ColumnsRead recovers those getters by walking Init's IL, and Resolve turns tokens into methods.
+ * HeaderFaults holds the rules of that comparison. The remaining tests feed it headers and reads
+ * that do not fit each other, and check ColumnsRead against row classes whose reads are known.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         { "GetFloatArr", FIELD_TYPE.FLOAT_ARR }, { "GetIntIntArr", FIELD_TYPE.INT_INT_DICT },
     };
 
+    /// <summary>
+    /// Header line of the probe table, without its newline. ProbeRow reads these columns in order.
+    /// </summary>
+    private const string ProbeHeader =
+        "id:INT\tlv:SHORT\tname:STRING\ton:BOOL\trate:FLOAT\tids:INT_ARR\trates:FLOAT_ARR\tcost:INT_INT_DICT";
+
     // Every value type survives text -> config.bytes -> BaseConfig -> TDRoot -> row class, empty
     // cells read as zero/empty; a table is handed out once, and one that is not there opens as none.
     [Fact]
@@ -41,7 +49,7 @@
         // In the first row, the escaped \t and \n must come back as a real tab and newline. In the
         // second row every cell is empty except the bool, whose 0 must read back as false.
         File.WriteAllText(Path.Combine(assets, "config", "Probe.txt"),
-            "id:INT\tlv:SHORT\tname:STRING\ton:BOOL\trate:FLOAT\tids:INT_ARR\trates:FLOAT_ARR\tcost:INT_INT_DICT\n" +
+            ProbeHeader + "\n" +
             "-7\t300\t墨\\tsays\\nhi\t1\t0.25\t1,2,3\t0.5,-1.5\t101:2,102:30\n" +
             "\t\t\t0\t\t\t\t\n");
         ConfigMaker.Make(assets);
@@ -77,7 +85,8 @@
     }
 
     // Each table text has the row class of its name, and every column that class's Init reads is
-    // there with the type of the getter it is read with (a wrong type reads as 0 or null).
+    // there with the type of the getter it is read with (a wrong type reads as 0 or null). No column
+    // of the header is left unread or read twice.
     [Fact]
     public void EveryTableTextHasTheColumnsItsRowClassReads()
     {
@@ -95,20 +104,78 @@
             }
             tables++;
             string[] header = File.ReadLines(file).First().Split('\t');
-            List<(int, string)> reads = ColumnsRead(type.GetMethod("Init", new[] { typeof(Row) }));
-            // A read is a fault when its index is past the header or the header type differs from
-            // the getter's FIELD_TYPE. For example, GetShort on "lv:INT" gives "column 1 read by
-            // GetShort: lv:INT".
-            faults.AddRange(reads.Where(r => r.Item1 >= header.Length || header[r.Item1].Split(':')[1] != Getters[r.Item2].ToString())
-                .Select(r => type.Name + " column " + r.Item1 + " read by " + r.Item2 + ": " + (r.Item1 < header.Length ? header[r.Item1] : "missing")));
-            // The count check catches header columns that no getter reads.
-            if (reads.Count != header.Length)
-            {
-                faults.Add(type.Name + ": " + header.Length + " columns, " + reads.Count + " read");
-            }
+            faults.AddRange(HeaderFaults(type.Name, header, ColumnsRead(type.GetMethod("Init", new[] { typeof(Row) }))));
         }
         Assert.Empty(faults);
         Assert.Equal(Directory.GetFiles(config, "*.txt").Length, tables);
+    }
+
+    // Three reads of three columns are not enough: here id is read twice and lv never.
+    [Fact]
+    public void ColumnReadTwiceDoesNotHideOneNeverRead()
+    {
+        string[] header = { "id:INT", "lv:SHORT", "name:STRING" };
+        List<(int, string)> reads = new List<(int, string)> { (0, "GetInt"), (0, "GetInt"), (2, "GetString") };
+        Assert.Equal(
+            new[] { "T column 0 read 2 times: id:INT", "T column 1 read 0 times: lv:SHORT" },
+            HeaderFaults("T", header, reads));
+    }
+
+    // A wrong type, a cell without a type and a read past the header are each reported, and none of
+    // them keeps the others from being reported.
+    [Fact]
+    public void ReadsTheHeaderDoesNotBackAreAllReported()
+    {
+        string[] header = { "id:INT", "lv", "name:STRING" };
+        List<(int, string)> reads = new List<(int, string)>
+        {
+            (0, "GetShort"), (1, "GetShort"), (2, "GetString"), (3, "GetInt"),
+        };
+        Assert.Equal(
+            new[]
+            {
+                "T column 0 read by GetShort: id:INT",
+                "T column 1 read by GetShort: lv",
+                "T column 3 read by GetInt: missing",
+            },
+            HeaderFaults("T", header, reads));
+    }
+
+    // The reads are found in Init whatever form its column constants take, and a row class that
+    // fits its header has no faults.
+    [Fact]
+    public void ReadsAreFoundForEveryFormOfColumnIndex()
+    {
+        Assert.Equal(
+            new List<(int, string)>
+            {
+                (8, "GetInt"), (9, "GetShort"), (22, "GetFloat"), (127, "GetString"), (128, "GetBool"),
+            },
+            ColumnsRead(typeof(WideRow).GetMethod("Init")));
+        Assert.Empty(HeaderFaults("Probe", ProbeHeader.Split('\t'), ColumnsRead(typeof(ProbeRow).GetMethod("Init"))));
+    }
+
+    // The faults of one table: first the reads its header does not back, in the order of the reads,
+    // then the columns that are not read exactly once, in the order of the header.
+    private static List<string> HeaderFaults(string table, string[] header, List<(int, string)> reads)
+    {
+        // A read is a fault when its index is past the header or the header type differs from the
+        // getter's FIELD_TYPE. For example, GetShort on "lv:INT" gives "column 1 read by GetShort:
+        // lv:INT". A cell without a colon has no type, which differs from every FIELD_TYPE.
+        List<string> faults = reads
+            .Where(r => r.Item1 >= header.Length || header[r.Item1].Split(':').ElementAtOrDefault(1) != Getters[r.Item2].ToString())
+            .Select(r => table + " column " + r.Item1 + " read by " + r.Item2 + ": " + (r.Item1 < header.Length ? header[r.Item1] : "missing"))
+            .ToList();
+        // Counted per column, because a total lets a repeated read make up for a forgotten one.
+        for (int i = 0; i < header.Length; i++)
+        {
+            int times = reads.Count(r => r.Item1 == i);
+            if (times != 1)
+            {
+                faults.Add(table + " column " + i + " read " + times + " times: " + header[i]);
+            }
+        }
+        return faults;
     }
 
     // The (column, getter) pairs of Init's "row.GetField(N).GetX()" calls, from its IL:
@@ -191,4 +258,31 @@
             Cost = row.GetField(7).GetIntIntArr();
         }
     }
+
+    /// <summary>
+    /// Row class whose Init is only scanned, never run. Column 8 is the last index held in the opcode
+    /// itself, 9 to 127 take one byte and 128 takes four. The byte of 22 equals the ldc.i4.0 opcode.
+    /// </summary>
+    private class WideRow : ITDStruct
+    {
+        public int Id;
+        public short Lv;
+        public float Rate;
+        public string Name;
+        public bool On;
+
+        public ITDStruct Create()
+        {
+            return new WideRow();
+        }
+
+        public void Init(Row row)
+        {
+            Id = row.GetField(8).GetInt();
+            Lv = row.GetField(9).GetShort();
+            Rate = row.GetField(22).GetFloat();
+            Name = row.GetField(127).GetString();
+            On = row.GetField(128).GetBool();
+        }
+    }
 }
